Subscription start and end times in the order view are stored in the database server's local time. The context turns them into UTC by subtracting a fixed eight hours, and that number is written out twice. A deployment whose server runs in another time zone, or a test setup whose data is stored in UTC, cannot use this context without copying its whole model configuration. I want the server's UTC offset to be a single setting that a derived context can change. The default must stay UTC+8, so existing deployments read exactly the same values as today.

Today the model maps the keyless `StrategySubscription` rows from `viw_order`. For `StartedAt` and `ExpiredAt` the read side of each conversion is `DateTime.SpecifyKind(v.AddHours(-8), DateTimeKind.Utc)`. Each line carries the comment that the SQL server time is UTC+8. The write side is `v => v`. The offset is therefore a literal `-8` repeated in two lambdas, and nothing outside `OnModelCreating` can influence it. The class already has a protected parameterless constructor, and its doc comment says it exists so a derived class can create the context without options. Derived contexts are plainly expected, but a derived context has no way to say that its server keeps a different clock.

I want one value that describes the server's offset from UTC. By default it is eight hours, and a subclass can override it. A `protected virtual TimeSpan` property fits this well. A constructor parameter on the public options constructor looks tempting, but `OnModelCreating` runs once per context type. EF Core caches the built model keyed on the context type, so a per-instance offset would be silently ignored by every instance after the first. A virtual property that a subclass overrides does not have that problem, because each derived type gets its own cached model. I will say this in the doc comment so nobody later moves the value onto the instance.

I also expose the default as a public static readonly `TimeSpan`. An override can then be written relative to it, and a test can state the expected result without repeating the number eight. `TimeSpan` cannot be a `const`, so static readonly is the closest choice.

In `OnModelCreating` I read the property once into a local and build a single `ValueConverter<DateTime, DateTime>`. Both properties then use that converter through `HasConversion(serverTimeConverter)`. This needs the `Microsoft.EntityFrameworkCore.Storage.ValueConversion` import. The converter's read lambda captures the local `TimeSpan` rather than the context. If I referenced the property or an instance method inside the expression, the cached model would keep a reference to whichever context instance built it. Capturing a plain value avoids that. One converter shared by both columns also removes the duplication that could let the two lambdas drift apart.

The conversion itself is unchanged in shape. The write side still passes the value through untouched, and the read side subtracts the offset and marks the result as UTC. `v - serverOffset` with eight hours is the same arithmetic as `v.AddHours(-8)`. Existing callers therefore see identical values: the repository that takes this context, the unit of work, and the initializer all receive it as a constructor parameter, and none of them change. The `.HasColumnName` and `.IsRequired` calls stay as they are. I leave the write side alone on purpose. Making it symmetric would change how date parameters in queries are translated, and this task does not ask for that.

Here are two examples. A row whose `sdt` holds 16:00 reads today as 08:00 with kind Utc. With the default offset it still reads as 08:00 Utc. A row whose `edt` holds 2024-01-01 03:00 reads as 2023-12-31 19:00 Utc both before and after. A derived context that overrides the offset to nine hours reads the same 16:00 as 07:00 Utc. One that overrides it to `TimeSpan.Zero` gets 16:00 Utc back, which is what a test database storing UTC needs.

Edge cases stay the same. Subtracting a positive offset from a value near `DateTime.MinValue` throws, exactly as `AddHours(-8)` does now. A negative override, for a server west of UTC, adds time instead, and the same overflow caveat applies at `DateTime.MaxValue`. I do not validate the range of the override, because any `TimeSpan` gives well-defined arithmetic.

Two comments need updating. The header comment should say that the times are converted from server-local time with an overridable offset. The comment above `StartedAt` still says eight hours are subtracted, so it should say that the configured offset is subtracted and that eight hours is the default. Tests should cover three things. A context built with the default offset must map a stored 16:00 to 08:00 Utc. A derived context overriding the offset to zero must return the stored value marked Utc. Both columns must follow the same offset.

@@ -1,9 +1,12 @@
 /*
  * Reads strategy subscriptions from the viw_order view as keyless rows. View columns are mapped
- * onto StrategySubscription, and the start and end times are converted to UTC.
+ * onto StrategySubscription, and the start and end times are converted from the database
+ * server's local time to UTC. The server offset defaults to UTC+8; a derived context can
+ * override it.
  */
 using PelneNo.Models.PO;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace PelneNo.Models.Database
 {
@@ -22,9 +25,28 @@
         }
         public DbSet<StrategySubscription> StrategySubscription { get; set; }
 
+        /// <summary>
+        /// The offset used when no derived context overrides <see cref="ServerUtcOffset"/>.
+        /// </summary>
+        public static readonly TimeSpan DefaultServerUtcOffset = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// Offset of the database server's local clock from UTC. The view stores sdt and edt in
+        /// server-local time, and this offset is subtracted when they are read. EF Core caches the
+        /// model per context type, so override this in a derived context rather than varying it
+        /// per instance.
+        /// </summary>
+        protected virtual TimeSpan ServerUtcOffset => DefaultServerUtcOffset;
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
+
+            // Read the offset once; the converter captures the value, not the context instance.
+            var serverOffset = ServerUtcOffset;
+            var serverTimeConverter = new ValueConverter<DateTime, DateTime>(
+                v => v,
+                v => DateTime.SpecifyKind(v - serverOffset, DateTimeKind.Utc));
 
             // Without a key, EF Core does not track these rows, so they can be queried but not
             // updated through this context.
@@ -50,18 +72,19 @@
                 .HasColumnName("platform")
                 .IsRequired();
 
-            // On read, eight hours are subtracted and the kind is set to UTC, so a stored 16:00
-            // comes back as 08:00 UTC; on write the value passes through unchanged.
+            // On read, ServerUtcOffset is subtracted and the kind is set to UTC, so with the
+            // default offset of eight hours a stored 16:00 comes back as 08:00 UTC; on write the
+            // value passes through unchanged.
             modelBuilder.Entity<StrategySubscription>()
                 .Property(s => s.StartedAt)
                 .HasColumnName("sdt")
-                .HasConversion(v => v, v => DateTime.SpecifyKind(v.AddHours(-8), DateTimeKind.Utc)) // SQL server time is UTC+8
+                .HasConversion(serverTimeConverter)
                 .IsRequired();
 
             modelBuilder.Entity<StrategySubscription>()
                 .Property(s => s.ExpiredAt)
                 .HasColumnName("edt")
-                .HasConversion(v => v, v => DateTime.SpecifyKind(v.AddHours(-8), DateTimeKind.Utc)) // SQL server time is UTC+8
+                .HasConversion(serverTimeConverter)
                 .IsRequired();
         }
     }
